Killing the Dracul guardian gives a level only to players below level 10. From level 10 on, the player still loses 10 maximum health but gets no level in return. Those players should gain 20 piety with Dracul instead, so that winning the trial late still pays something. Rewards below level 10 stay as they are.

When the guardian dies, the handler queues a `ChangeLevelNumberEvent` only if `GameManager.player.Level < 10`; from level 10 on that branch does nothing. The header comment says the kill also costs 10 maximum health, with no level condition attached. So a late winner pays the full price and misses the one part of the reward that depends on level. The gap is a missing alternative for that case, not a wrong comparison.

I want the substitute to be piety, because the kill already converts the player to Dracul through `ConvertGodEvent`, and standing with the new god fits that moment. Raising the level cap would change progression for everybody, and waiving the health cost would weaken the bargain the trial is about. The piety has to be queued after the conversion; queued next to the level check, it would probably be credited to whichever god the player followed before. That relies on `EventManager` handling events in the order they are added, and on a conversion not resetting piety at some later point, both of which still have to be checked.

The level test therefore matters in two separate spots, and I read it once into a local before anything is queued. If `AddEvent` ever applied the level change at once, a second read of `Level` would see 10 for a player who started at 9 and hand out both rewards. With the stored answer exactly one of the two is given. The handler's constructor is untouched, so `FindDraculQuest`, which refers to the class by `typeof`, needs no change. The header comment should mention the new reward too.

A player at level 9 gets a level change to 10 today and gets the same afterwards, with no piety from the kill. A player at level 10 gets neither today; afterwards the level stays at 10 and a `PlayerPietyEvent` of 20 follows the conversion. A test should pin both sides of that boundary, check that the two rewards never come together, and check that the piety is queued after `ConvertGodEvent`.

@@ -1,8 +1,9 @@
 /*
  * Runs the Dracul trial. Finding the trigger spawns a DraculGuardian and deletes both ends of the
  * stairs, trapping the player. Revealing the guardian gives it the player's race and class
- * portrait. Killing it completes the quest: the player levels up below 10 and loses 10 maximum
- * health, stairs back are spawned, and an altar for Dracul replaces the guardian. Later, the first
+ * portrait. Killing it completes the quest: the player levels up below 10, or gains 20 piety with
+ * Dracul from 10 on, and loses 10 maximum health, stairs back are spawned, and an altar for Dracul
+ * replaces the guardian. Later, the first
  * stairs trip into the main dungeon swaps those stairs for another altar. Stairs must be set by
  * the find handler before the death handler reads it.
  */
@@ -140,8 +141,11 @@
                 // completion flags were reset.
                 trialBegins = false;
 
-                // Level 9 becomes 10; level 10 or above is left as is.
-                if (GameManager.player.Level < 10)
+                // Level 9 becomes 10; level 10 or above is left as is and rewarded with piety
+                // below. Read once, before the level change is queued, so only one reward is given.
+                bool levelReward = GameManager.player.Level < 10;
+
+                if (levelReward)
                 {
                     EventManager.AddEvent(new ChangeLevelNumberEvent(GameManager.player, GameManager.player.Level + 1));
                 }
@@ -172,6 +176,13 @@
 
                 // Conversion uses DraculHandler directly rather than a handler read from the god.
                 EventManager.AddEvent(new ConvertGodEvent(typeof(DraculHandler), god, 0));
+
+                // Queued after the conversion so the piety counts towards Dracul, not the god the
+                // player followed before.
+                if (!levelReward)
+                {
+                    EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 20));
+                }
             }
         }
     }
